When the job table handed to the update agent contains a row it can't apply, such as a deleted one, the NotSupportedException comes only when that row's turn arrives. Jobs from earlier rows are already saved by then, so a request that could never succeed is half applied. Such a table should be refused with the same exception before any job is written.

The loop over table.Rows hands each row to UpdateJob in table order, and its own comment admits that an exception stops the loop while rows saved before it stay saved. UpdateJob decides what to do from the row state, and its final else throws NotSupportedException for anything it has no branch for. That refusal therefore happens in the middle of the writing, although the row state is known before the first job is touched.

Take a table with a modified row followed by a deleted one. Under the present lines the modified job is written, then the second row throws, and the caller gets an exception that says nothing about the first job having gone through. With the rows swapped, the deleted row throws first and nothing is written. So the same two rows leave different results depending only on their order. If the first row is an added one, it probably still counts as added afterwards, and a second attempt would try to create that job again. With the check in front, both orders throw the same NotSupportedException and no job is written.

A failure while saving is a different matter. It can only be discovered by trying, and undoing jobs already saved would need some kind of transaction that I have no sign of here. Skipping deleted rows is no answer either, because the caller would believe the deletion took effect. So I want a first pass over the table that looks only at row states, then the existing pass that writes. I move the test and its exception into CheckRowState rather than copying them, so the supported states are listed in one place. The empty branch for unchanged rows goes as well, since such a row simply falls out of the if chain; a short comment says so and explains why no other state arrives there.

The exception type and message stay as they are. One difference is visible to a caller: if an early row would fail to save and a later row is deleted, the caller now gets NotSupportedException instead of the save error, because the states are checked first. I think that is right, since that table can't succeed whatever happens to the early row. An empty table passes both loops without doing anything, and a table of only added, modified and unchanged rows is written in the same order as today. The comment over the writing loop should now speak of an exception while saving, since that is the case that can still leave earlier rows saved.

The agent is created through its parameterless constructor by the agent factory, and that isn't affected. A test should pin down that a modified row followed by a deleted one throws NotSupportedException with no save on the job object, that the reversed order does the same, and that a mix of added, modified and unchanged rows still writes just the first two kinds. The job is a COM object, so such a test probably needs a stand-in for it.

@@ -49,8 +49,15 @@
 							DataTable table = updateDataSet.Tables["PJJobTable"];
 							if (table != null)
 							{
-								// Rows are handled in table order; an exception on one row stops
-								// the loop, and rows saved before it stay saved.
+								// All row states are checked before the first write, so a table with
+								// a row that can't be applied leaves every job untouched.
+								foreach(DataRow row in table.Rows)
+								{
+									CheckRowState(row);
+								}
+
+								// Rows are handled in table order; an exception while saving one row
+								// stops the loop, and rows saved before it stay saved.
 								foreach(DataRow row in table.Rows)
 								{
 									UpdateJob(row);							
@@ -115,10 +122,19 @@
 					throw;
 				}
 			}
-			else if (jobRow.RowState == DataRowState.Unchanged)
-			{
-			}
-			else
+			// Unchanged rows need no write. Any other state has already been refused by
+			// CheckRowState before the first row is written.
+		}
+
+		/// <summary>
+		/// Throws if the row is in a state that UpdateJob can't apply, which is any state other
+		/// than added, modified or unchanged. Only reads the row; the COM job is not touched.
+		/// </summary>
+		private void CheckRowState(DataRow jobRow)
+		{
+			if (jobRow.RowState != DataRowState.Added
+				&& jobRow.RowState != DataRowState.Modified
+				&& jobRow.RowState != DataRowState.Unchanged)
 			{
 				// Deleted and detached rows reach this branch.
 				throw new NotSupportedException("The row operation is not supported when updating the PJ Job");
